The results screen forgets what it showed before. Once someone moves from the full year to a session, or from one session to a module, the earlier choice is gone, and comparing two of them means picking each one again every time. The results view model should let the view offer going back to the previous selection and forward again, and tell it when either is possible. A selection reached this way should open afresh, exactly as if it were picked by hand. Selections from one loaded year must never be offered after another year is loaded.

The three ways of choosing what to show end in three property callbacks. The session callback sets the mode flags and assigns a new SessionResults to Page, the module callback assigns a new ModuleResults, and the full-year callback assigns a new FullYearResult. Each one replaces what was there, and none of them notes what was chosen before. The commands that start this, SelectFullYearCommand, SelectSessionCommand and SelectModuleCommand, only ever go towards a new choice.

That is awkward for a screen whose purpose is comparison. Take someone who picks the full year, then session A, then session B. Today Session holds B, Page holds B's results, and nothing in these callbacks remembers that A came before. To see A again they have to run the session selection once more and find A in it, and then do the same for B.

The natural answer is a history like a browser's: a list of choices, a position in it, and two commands that move the position by one. I record in the three callbacks rather than in the command lambdas, because the callbacks are where a choice actually takes effect. A cancelled selection never gets that far, and a value set on the property by other means is recorded all the same.

What an entry should hold is the first real decision. Keeping the page objects themselves is tempting, since going back would then be instant. But the header comment says that assigning Page saves the outgoing page's preferences and rebuilds Assessment, and an old page could show figures computed before some marks changed. I keep only the choice, a session and a module, and let the existing callbacks build a new page. That is also the promise made to the user: going back opens the selection as a fresh pick would.

Two references are enough to describe all three modes. A module entry holds the module and its ModuleSession, a session entry holds only the session, and the full year holds neither. I prefer this to an extra mode enumeration, which would repeat what the flags already say. The ModuleSession part matters, because the ModuleResults page takes its Session from there, so the same module under two sessions has to count as two different entries.

Returning to an entry must not itself be recorded as a new choice, or going back would destroy the way forward. A flag that suppresses recording during navigation would do, but it has to be reset reliably if building a page throws. Instead I move the position first and apply the choice afterwards. When the callback then tries to record, it finds that the entry at the current position already matches, and does nothing. The same comparison means that picking the session already on screen again rebuilds its page without adding a duplicate entry.

There is a trap in applying the choice. Dependency-property callbacks run only when the value changes, as the header comment points out. Suppose someone picks module M and then session A. The session callback changes the flags and the page, but it does not touch Module, which still holds M. Going back and simply assigning M would change nothing, and the screen would stay on A. So I clear Module to null before setting it, and do the same with Session. ModuleSession has to be set before Module, because the module callback reads it while building the page.

The full year needs no such clearing. Two full-year entries can never stand next to each other, because the second would match the first and not be recorded. A single step onto a full-year entry therefore always starts from a session or a module, where IsFullYear is false, and setting it to true runs the callback.

With the three picks from before, the new history is full year, A, B with the position at 2, so CanGoBack is true and CanGoForward is false. One step back moves the position to 1, shows A through a new SessionResults, and makes both properties true. If the user then picks a module M, the entry for B is dropped and the list becomes full year, A, M, with CanGoForward false again. That is what people expect from back and forward elsewhere.

The commands cannot say on their own whether they are usable in a way I would rely on: the existing ones are made from a BasicCommand with just an action, and whether it also takes a condition would still have to be checked. I expose CanGoBack and CanGoForward as dependency properties next to the commands, so that the view can bind a button's enabled state to them. Stepping past either end is also ignored inside the move itself, so a command invoked anyway does no harm. With an empty list the position is -1, and a step in either direction falls outside the list.

Instance is the other thing that has to change. Sessions and modules belong to a loaded year, and an entry from the previous year would open results that no longer fit the rest of the screen. Its registration has no callback now, so I add one that empties the history. The view creates the model with Instance set in the object initializer, so this runs once at the start over an empty list and only sets two properties to the false they already hold. A year swapped in while the full year is showing also starts with no entries, which costs one step back at most, and I accept that.

Some things stay outside on purpose. The filter of an earlier page does not come back, because an entry does not store a rule. Restoring it would mean also tracking when a filter is undone, and a fresh pick does not carry a filter over either. I put no limit on the list, since entries are two references each and are made by hand, one pick at a time. A session deleted from the year while it sits in the history is probably possible, and whether the program allows that while this screen is open is worth checking.

For existing callers nothing moves. The view refreshes the model and saves the preferences of its Page, and both work on the same page objects as before. The recording calls sit after the page has been assigned, so if building a page throws, the choice is not added to the history. The buttons themselves belong in the view's markup and have to be bound there before users notice anything. The header comment claims that all state lives in dependency properties, which stops being true once the history is a plain list, so I correct it too.

A test can drive this without any dialogs, by setting Session, Module and IsFullYear directly on a thread that may own the object. The cases I would pin down are module, then session, then back, which must bring back module mode and not leave the session showing; a new pick after going back, which must drop the forward entries; the same session set to null and then again, which must leave CanGoBack unchanged; and a new Instance, after which both properties are false and neither command changes Page.

@@ -4,13 +4,15 @@
  * results page and updates IsEmpty. Setting Page saves the outgoing page's preferences and
  * rebuilds Assessment from whichever mode flag is true, so every callback sets the flags before
  * it assigns Page. Filtering works on the current Page through a dialog seeded with the last
- * FilterRule, and Refresh recomputes both the page and its assessment. All state lives in
- * dependency properties, so callbacks fire only when a value actually changes.
+ * FilterRule, and Refresh recomputes both the page and its assessment. Each selection is also
+ * kept in a history that the back and forward commands walk through. Apart from that history,
+ * all state lives in dependency properties, so callbacks fire only when a value actually changes.
  */
 using Exams.Commands;
 using Exams.Data;
 using Exams.Properties;
 using Exams.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,8 @@
             SelectSessionCommand = new BasicCommand(x => { _selectSession(x); });
             SelectModuleCommand = new BasicCommand(x => { _selectModule(x); });
             ExportCommand = new BasicCommand(x => { Page?.Serialize(); });
+            GoBackCommand = new BasicCommand(x => { _moveInHistory(-1); });
+            GoForwardCommand = new BasicCommand(x => { _moveInHistory(1); });
         }
 
         /// <summary>
@@ -134,6 +138,118 @@
         }
 
         /// <summary>
+        /// One choice of what the screen shows. A module entry holds the module and its session, a
+        /// session entry only the session, and the full year neither.
+        /// </summary>
+        private class ResultsSelection
+        {
+            public ResultsSelection(SessionBase session, ModuleBase module)
+            {
+                Session = session;
+                Module = module;
+            }
+            public SessionBase Session { get; }
+            public ModuleBase Module { get; }
+
+            public bool IsSameAs(ResultsSelection other)
+            {
+                return ReferenceEquals(Session, other.Session) && ReferenceEquals(Module, other.Module);
+            }
+        }
+
+        /// <summary>
+        /// Selections in the order they were made; _historyIndex is the one on screen, or -1 when
+        /// nothing has been recorded.
+        /// </summary>
+        private readonly List<ResultsSelection> _history = new List<ResultsSelection>();
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// Called by the mode callbacks once their page is in place. A selection equal to the
+        /// current entry is not recorded; any other one replaces the entries ahead of it.
+        /// </summary>
+        private void _recordSelection(ResultsSelection selection)
+        {
+            if (_historyIndex >= 0 && _history[_historyIndex].IsSameAs(selection)) return;
+
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(selection);
+            _historyChanged();
+        }
+
+        /// <summary>
+        /// Shows the entry the given number of steps away, or does nothing when there is none. The
+        /// page is built again by the mode callbacks, as for a selection made by hand.
+        /// </summary>
+        private void _moveInHistory(int step)
+        {
+            var index = _historyIndex + step;
+            if (index < 0 || index >= _history.Count) return;
+
+            // Moved first, so that the callbacks below find the selection already recorded.
+            _historyIndex = index;
+            _historyChanged();
+
+            // Session and Module keep their values in the other modes, so they are cleared first
+            // to make sure that their callbacks run.
+            var selection = _history[index];
+            if (selection.Module != null)
+            {
+                ModuleSession = selection.Session;
+                Module = null;
+                Module = selection.Module;
+            }
+            else if (selection.Session != null)
+            {
+                Session = null;
+                Session = selection.Session;
+            }
+            else IsFullYear = true;
+        }
+
+        private void _clearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            _historyChanged();
+        }
+
+        private void _historyChanged()
+        {
+            CanGoBack = _historyIndex > 0;
+            CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
+        public static readonly DependencyProperty CanGoBackProperty =
+            DependencyProperty.Register("CanGoBack", typeof(bool), typeof(ResultsSheetViewModel),
+                                        new PropertyMetadata(false));
+        public bool CanGoBack { get { return (bool)GetValue(CanGoBackProperty); } set { SetValue(CanGoBackProperty, value); } }
+
+        public static readonly DependencyProperty CanGoForwardProperty =
+            DependencyProperty.Register("CanGoForward", typeof(bool), typeof(ResultsSheetViewModel),
+                                        new PropertyMetadata(false));
+        public bool CanGoForward { get { return (bool)GetValue(CanGoForwardProperty); } set { SetValue(CanGoForwardProperty, value); } }
+
+        public static readonly DependencyProperty GoBackCommandProperty =
+            DependencyProperty.Register("GoBackCommand", typeof(ICommand), typeof(ResultsSheetViewModel),
+                                        new PropertyMetadata(null));
+        public ICommand GoBackCommand
+        {
+            get { return (ICommand)GetValue(GoBackCommandProperty); }
+            set { SetValue(GoBackCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty GoForwardCommandProperty =
+            DependencyProperty.Register("GoForwardCommand", typeof(ICommand), typeof(ResultsSheetViewModel),
+                                        new PropertyMetadata(null));
+        public ICommand GoForwardCommand
+        {
+            get { return (ICommand)GetValue(GoForwardCommandProperty); }
+            set { SetValue(GoForwardCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Last rule returned by the filter dialog; it is fed back into the dialog as its starting
         /// rule.
         /// </summary>
@@ -170,7 +286,15 @@
 
         public static readonly DependencyProperty InstanceProperty =
             DependencyProperty.Register("Instance", typeof(InstanceBase), typeof(ResultsSheetViewModel),
-                                        new PropertyMetadata(default(InstanceBase)));
+                                        new PropertyMetadata(default(InstanceBase), _instanceChanged));
+        /// <summary>
+        /// Recorded sessions and modules belong to the year being replaced, so they are forgotten.
+        /// </summary>
+        private static void _instanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ResultsSheetViewModel)._clearHistory();
+        }
+
         /// <summary>
         /// The loaded year; it is handed to the filter, module and session dialogs and to
         /// InstanceResult.
@@ -204,6 +328,7 @@
                 resultsSheet.IsFullYear = false;
                 resultsSheet.IsSession = true;
                 resultsSheet.Page = new SessionResults(resultsSheet.Session);
+                resultsSheet._recordSelection(new ResultsSelection(resultsSheet.Session, null));
             }
             resultsSheet._itemChanged();
         }
@@ -231,6 +356,7 @@
                     Module = resultsSheet.Module as ModuleA1,
                     Session = resultsSheet.ModuleSession
                 };
+                resultsSheet._recordSelection(new ResultsSelection(resultsSheet.ModuleSession, resultsSheet.Module));
             }
             resultsSheet._itemChanged();
         }
@@ -281,6 +407,7 @@
             {
                 resultsSheet.IsModule = resultsSheet.IsSession = false;
                 resultsSheet.Page = new FullYearResult();
+                resultsSheet._recordSelection(new ResultsSelection(null, null));
             }
             resultsSheet._itemChanged();
         }
